When anything goes wrong while the blacksmith demo is played, the player leaves the game stuck. A missing prefab, an image container without content, a demo that fails to load or vanishes mid-play, or a missing touch utility all end in an unexplained null reference. The my-page view then stays hidden, the demo flag stays set, the finish callback never runs and the player object lingers. Every failure should log a message that names its cause. The screen and game state should be restored, and the finish callback should still run exactly once, so the calling flow can continue.

The player's whole job is a bracket around the demo. On entry it sets `GameManager.getInstance.state.isDemo` to true and hides the my-page view. On exit it destroys the demo, shows the view again, clears the flag, runs `m_finishCallBack` and destroys its own object. All of the exit work sits at the very end of `startDemo`, so it happens only when every step before it succeeds. Any exception on the way kills the coroutine, and the bracket never closes.

Several steps can fail. In `create`, the prefab comes from `LoadManager.load` through a hard cast. If the asset is missing, `Instantiate(null)` throws, and a wrong asset type throws at the cast. Nothing says which path was at fault. If the prefab exists but has no `BlacksmithDemoPlayer` component, `component.initialize` throws a bare null reference, and a stray instance is left in the scene.

In `startDemo`, the comment already admits that `itemID` must be non-null, but nothing checks it. Take a call with `itemID` null. Today `isDemo` becomes true and the view is hidden first. Then `itemID.sprite` throws, the coroutine dies, and the game stays in demo state with the my-page UI gone. The caller's finish callback never fires. With my change the null is caught before the state is touched. The player logs "itemID is null; the demo is skipped.", runs the callback and destroys itself, and `isDemo` and the view are left exactly as they were.

After `loadAndCreate` the code assumes `demo` was handed over. If loading fails and the create callback never runs, one of two things follows. If the finish callback also never runs, `isDemoEnd` stays true and the wait loop spins for ever. If it does run, the later `demo.destroy()` throws. Because the load is yielded as a nested routine, the create callback has probably run by the time it returns. So a null `demo` at that point is a real failure, not a timing gap, and the player can report it and unwind at once. Inside the wait loop I also check `demo == null` on each frame. If `BlacksmithDemo` is a Unity object, this catches it being destroyed from outside before it reports that it finished. If it is a plain object, the check costs nothing and never fires.

`onWaitTouch` reads `GameManager.getInstance.touchUtility` every frame. If that is null, the coroutine throws, `m_isTouch` never becomes true, and `startDemo` waits for a tap that can never arrive. Here I log the problem and treat it as a tap, so the demo closes instead of hanging. I prefer that to stalling the player, because the demo has already finished playing by then.

One could put a null guard in each place and `yield break`, but that would leave the same stuck state as before. The real fix is to make the exit path reusable. I move the teardown into one private method, `finishDemo(BlacksmithDemo demo, bool restoreView)`. The normal end and every failure after the view was hidden call it with `restoreView` true. The early `itemID` failure calls it with false, so it does not clear an `isDemo` flag it never set. This keeps one sequence instead of four half-copies that could drift apart.

Inside `finishDemo` I wrap `demo.destroy()` in a try/catch that logs the exception, so a failure there still lets the view and flag be restored. The callback is now taken into a local and the field is cleared before the call, not after. The old comment said "Cleared after the call, so the callback runs at most once", and that has to change. Clearing first keeps the at-most-once promise even if the callback throws. The call sits in a try/finally, so `Destroy(gameObject)` runs either way, and any exception from the callback still reaches Unity's log. The order seen on the normal path stays the same: destroy the demo, show the view, clear `isDemo`, run the callback, destroy the object.

In `create` I load with `as GameObject` instead of the hard cast, so a missing asset and a wrong type both arrive as null. The path moves into a local constant, so the message and the load cannot disagree. When the prefab is null I log the path, run `finishCallback` and return null. When the component is missing I log, destroy the fresh instance, run the callback and return null. Running the callback is a deliberate change that callers will notice. Before, a failing `create` threw and the callback was lost. Now it always runs exactly once, which matches what `startDemo` now promises.

Returning null instead of throwing is safe for the known caller. `BlackSmithEquipItemCreateManager` calls `BlacksmithDemoPlayer.create(...)` as a statement with a lambda and, as far as I know, does not use the returned component. Any other code that does use it would now get null instead of an exception, which it would have had to handle anyway.

There is an edge case around `yield break` after `finishDemo`. `Destroy(gameObject)` is deferred to the end of the frame, so breaking out of the coroutine right after it is clean. Nothing runs on the destroyed object afterwards. The touch coroutine ends by itself on the same path, since it only loops until a tap.

Consider a normal run with a rare item and all four use flags false. Today and after the change it behaves the same: hide the view, play, wait for the finish callback, wait for a tap, and then tear down in the order above. Now consider a missing prefab. Today `create` throws from `Instantiate`, and the callback is never called. After the change there is one error line naming "CutIn/Prefabs/BlacksmithDemoPlayer", the callback runs once and `create` returns null.

Tests should pin down several cases. A null `itemID` leaves `isDemo` unchanged and calls the callback once. A null demo after loading restores the view and clears `isDemo`. A missing prefab or component calls the callback once and returns null. A callback that throws still ends with the player object destroyed. The normal path should still call the callback once, after the view is restored.

@@ -46,6 +46,13 @@
 		/// <param name="useItem3">使用アイテムかどうか</param>
 		/// <param name="useItem4">使用アイテムかどうか</param>
 		private IEnumerator startDemo(bool isRare, ImageContainer itemID, bool useItem1, bool useItem2, bool useItem3, bool useItem4) {
+			// Checked before any state changes, so a bad argument leaves the my-page view untouched.
+			if (itemID == null) {
+				Debug.LogError ("BlacksmithDemoPlayer: itemID is null; the demo is skipped.");
+				finishDemo (null, false);
+				yield break;
+			}
+
 			// Set before loading, so the demo state also covers the load time; it is cleared only
 			// after the demo is destroyed and the UI restored.
 			GameManager.getInstance.state.isDemo = true;
@@ -55,14 +62,25 @@
 			// the demo to finish, not just for it to load.
 			bool isDemoEnd = true;
 			BlacksmithDemo demo = null;
-			// itemID must be non-null, since its sprite and material are read here.
+			// itemID is known to be non-null here, since it is checked above.
 			yield return BlacksmithDemo.loadAndCreate (isRare, itemID.sprite, itemID.material, useItem1, useItem2, useItem3, useItem4, (_demo) => {
 				demo = _demo;
 			}, () => {
 				isDemoEnd = false;
 			});
 
+			if (demo == null) {
+				Debug.LogError ("BlacksmithDemoPlayer: the blacksmith demo could not be created; restoring the my-page view.");
+				finishDemo (null, true);
+				yield break;
+			}
+
 			while (isDemoEnd) {
+				if (demo == null) {
+					Debug.LogError ("BlacksmithDemoPlayer: the blacksmith demo was destroyed before it finished; restoring the my-page view.");
+					finishDemo (null, true);
+					yield break;
+				}
 				yield return null;
 			}
 
@@ -75,16 +93,35 @@
 				yield return null;
 			}
 
-			demo.destroy();
-			DemoController.changeMypageSceneView (true);
-
-			GameManager.getInstance.state.isDemo = false;
-			// Cleared after the call, so the callback runs at most once.
-			if (m_finishCallBack != null) {
-				m_finishCallBack ();
-				m_finishCallBack = null;
+			finishDemo (demo, true);
+		}
+		/// <summary>
+		/// 終了処理 成功時も失敗時もここを通る
+		/// </summary>
+		/// <param name="demo">破棄するデモ null可</param>
+		/// <param name="restoreView">マイページ表示とデモ状態を戻すかどうか</param>
+		private void finishDemo(BlacksmithDemo demo, bool restoreView) {
+			if (demo != null) {
+				try {
+					demo.destroy();
+				} catch (System.Exception e) {
+					Debug.LogException (e);
+				}
 			}
-			Destroy(gameObject);
+			if (restoreView) {
+				DemoController.changeMypageSceneView (true);
+				GameManager.getInstance.state.isDemo = false;
+			}
+			// Cleared before the call, so the callback runs at most once even if it throws.
+			System.Action callback = m_finishCallBack;
+			m_finishCallBack = null;
+			try {
+				if (callback != null) {
+					callback ();
+				}
+			} finally {
+				Destroy(gameObject);
+			}
 		}
 		/// <summary>
 		/// タッチを待つ
@@ -94,6 +131,11 @@
 			bool isTap = false;
 			while(!isTap){
 				TouchUtility touch = GameManager.getInstance.touchUtility;
+				if (touch == null) {
+					Debug.LogError ("BlacksmithDemoPlayer: touchUtility is missing; closing the demo without waiting for a tap.");
+					m_isTouch = true;
+					yield break;
+				}
 				var tinfo = touch.GetPhase ();
 				if (tinfo.state == TouchUtility.TouchState.Ended || tinfo.state == TouchUtility.TouchState.Canceled) {
 					isTap = true;
@@ -120,12 +162,28 @@
 		/// <param name="useItem4">使用アイテムかどうか</param>
 		/// <param name="finishCallback">Finish callback.</param>
 		public static BlacksmithDemoPlayer create(bool isRare, ImageContainer itemID, bool useItem1, bool useItem2, bool useItem3, bool useItem4, System.Action finishCallback) {
-			GameObject prefab = (GameObject)LoadManager.load ("CutIn/Prefabs/BlacksmithDemoPlayer");
+			const string prefabPath = "CutIn/Prefabs/BlacksmithDemoPlayer";
+			GameObject prefab = LoadManager.load (prefabPath) as GameObject;
+			if (prefab == null) {
+				Debug.LogError ("BlacksmithDemoPlayer: prefab " + prefabPath + " could not be loaded as a GameObject.");
+				if (finishCallback != null) {
+					finishCallback ();
+				}
+				return null;
+			}
 
 			GameObject gm = Instantiate(prefab);
 			gm.name = prefab.name;
 
 			BlacksmithDemoPlayer component = gm.GetComponent<BlacksmithDemoPlayer>();
+			if (component == null) {
+				Debug.LogError ("BlacksmithDemoPlayer: prefab " + prefabPath + " has no BlacksmithDemoPlayer component.");
+				Destroy(gm);
+				if (finishCallback != null) {
+					finishCallback ();
+				}
+				return null;
+			}
 			component.initialize( isRare, itemID,useItem1, useItem2, useItem3, useItem4);
 
 			component.setCallback (finishCallback);
